The summer-time dialog makes the user re-enter the Out date whenever the In date changes. Switches like this are usually copied from one year to the next, so a user who moves In from 2024 to 2025 is left with Out still in 2024, and OK then fails with the In/Out order error. While the dialog is open, moving In should move Out by the same amount so the period keeps its length. This should happen only when the period was valid to begin with, and never push Out outside the range the picker accepts.

The dialog fills two date-time pickers in SumTimeForm_Load and then leaves them alone. Nothing links them while the user edits. Only btnOK_Click relates them, by checking that In is strictly before Out and rejecting the input with RecProperties.ErrCode.InOutOrder if it is not. So any change to In that crosses the old Out is reported only after the user presses OK, and the only way to fix it is to retype Out by hand.

A concrete case shows the cost. Say the caller passes In 2024/03/31 02:00 and Out 2024/10/27 03:00, and the user changes only the year of In to 2025. Out stays at 2024/10/27 03:00. timeIn >= timeOut holds, so OK shows the order error with focus on dtpOut. The user has to change the year a second time in the other picker, even though the intent was obviously "the same period, next year".

What I want is the behaviour people know from calendar dialogs. When In moves, Out moves by the same TimeSpan, so the length of the period is kept. In the example, In moves by 365 days, because the leap day of 2024 falls before March 31. Out becomes 2025/10/27 03:00 and OK passes the order check at once. Edits to Out move nothing: the user sets the start first and then adjusts the end.

To compute the shift, the handler needs the In value from before the change. DateTimePicker.ValueChanged does not provide it, so I keep it in a private field, prevIn. The handler reads the new dtpIn.Value, takes the difference from prevIn, and stores the new value in prevIn before doing anything else. That way prevIn always matches what the picker shows, even when the handler returns early.

Where I subscribe matters. SetPicker assigns picker.Value, and on a live control that raises ValueChanged. If the handler were wired in the constructor, or by the designer, filling dtpIn during load would move Out before dtpOut even held the caller's value. So I subscribe at the end of SumTimeForm_Load, after both SetPicker calls and after prevIn is set from dtpIn.Value. Load fills both pickers and the caller's values show exactly as before. Out starts to follow only once the user begins editing.

The second case to handle is a period that is not valid to begin with. One caller sets no TimeInYear and no TimeOutYear or TimeOutMonth, so all three are zero. SetPicker then falls back to the current time in both pickers, and In equals Out. If I blindly kept the length, a zero-length period would follow In forever and the user could never get a valid pair by editing In. So the rule is that Out follows only if it was strictly later than the old In. When dtpOut.Value <= oldIn, the handler leaves Out alone. In the fallback example, changing In's month leaves Out at the current time, and the user sets Out as they have to today. The same rule covers a caller whose saved pair is already reversed. That pair is shown as it is and is not silently preserved.

The third case is range. Adding a TimeSpan can take Out past DateTime's own limits, and DateTime.Add then throws ArgumentOutOfRangeException. Even inside DateTime, the result can fall outside dtpOut.MinDate or MaxDate, and as the comment in SetPicker already notes, assigning such a value to the picker throws as well. I put both checks in one small static helper next to SetPicker. It takes the picker, the current value and the shift, returns whether the shifted value is usable, and gives back the shifted value through an out parameter. If it is not usable, Out simply stays. The order check in btnOK_Click still catches any bad pair, so nothing new can get past OK.

I considered clamping Out to MaxDate instead of leaving it. But a clamped Out would silently change the length of the period, which is exactly what the feature is meant to protect. Leaving Out unchanged and letting the existing error explain the problem is more honest.

I also considered a simpler rule: when In reaches or passes Out, push Out to In plus a fixed step. That would satisfy the order check, but it throws away the length the user chose and gives a meaningless period. Shifting by the difference keeps the invariant better. If Out was later than In before the change and the shift succeeds, it is later afterwards by exactly the same amount. This also holds when the picker raises ValueChanged several times during one keyboard edit, because each shift is relative to the value before it, so the steps add up to the total change.

Nothing changes for callers. The ten properties are still copied back only in btnOK_Click, after the per-field CheckValue loop and the order check. Cancel still leaves the caller's values untouched. Index and the property names stay as they are, so the code that sets all or only some of the ten properties, and later reads them back after OK, compiles and behaves the same. The only visible difference is inside the dialog: the Out picker now moves when In is edited and the period was valid.

The file header describes what the form does on load and on OK. It should also say that Out follows In while the dialog is open, and under which condition, so I extend that paragraph. The new field, handler and helper get Japanese summaries like the rest of the file, with English comments inside the method bodies, as the existing methods have.

A test should pin down several things. Moving In by a whole year moves Out by the same number of days and minutes. With In equal to Out after the fallback, changing In leaves Out untouched. A shift that would take Out past dtpOut.MaxDate leaves Out as it was and does not throw. Changing dtpOut never changes dtpIn. Loading the form shows exactly the caller's values in both pickers, with no shift applied during load.

@@ -3,6 +3,8 @@
  * load the form shows them in two date-time pickers. On OK it checks each field against the
  * property record and checks that In is before Out; only then does it copy the picker values back
  * and return DialogResult.OK. Until that point the properties keep the caller's values.
+ * While the dialog is open, moving In moves Out by the same amount as long as Out was later
+ * than In, so the period keeps its length; a shift that would leave Out's range is skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
 			In = 2212008,
 			Out = 2212009,
 		}
+
+		/// <summary>
+		/// 直前の IN の日時（OUT を追従させるための基準）
+		/// </summary>
+		private DateTime prevIn;
 
 		public SumTimeForm()
 		{
@@ -58,6 +65,36 @@
 		{
 			SetPicker(dtpIn, TimeInYear, TimeInMonth, TimeInDay, TimeInHour, TimeInMin);
 			SetPicker(dtpOut, TimeOutYear, TimeOutMonth, TimeOutDay, TimeOutHour, TimeOutMin);
+			// Out starts to follow In only now, so filling the pickers above moves nothing and
+			// both show the caller's values.
+			prevIn = dtpIn.Value;
+			dtpIn.ValueChanged += dtpIn_ValueChanged;
+		}
+
+		/// <summary>
+		/// IN を動かしたら OUT も同じだけ動かし、期間の長さを保つ
+		/// </summary>
+		private void dtpIn_ValueChanged(object sender, EventArgs e)
+		{
+			DateTime timeIn = dtpIn.Value;
+			DateTime oldIn = prevIn;
+			prevIn = timeIn;
+			// Out follows only a period that is already valid. When Out is not later than the old
+			// In, as after both pickers fell back to the current time, Out stays where it is and
+			// the user sets it by hand.
+			DateTime timeOut = dtpOut.Value;
+			if (timeOut <= oldIn)
+			{
+				return;
+			}
+			DateTime newOut;
+			if (!ShiftWithin(dtpOut, timeOut, timeIn - oldIn, out newOut))
+			{
+				// Out would leave the picker's range, so it stays and the check on OK reports any
+				// order problem.
+				return;
+			}
+			dtpOut.Value = newOut;
 		}
 
 		/// <summary>
@@ -77,6 +114,26 @@
 				DateTime now = DateTime.Now;
 				picker.Value = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 			}
+		}
+
+		/// <summary>
+		/// 日時をずらした結果がピッカーに設定できるか調べる
+		/// </summary>
+		private static bool ShiftWithin(DateTimePicker picker, DateTime value, TimeSpan shift, out DateTime result)
+		{
+			result = value;
+			try
+			{
+				result = value.Add(shift);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The shifted value lies outside DateTime itself.
+				result = value;
+				return false;
+			}
+			// A value outside the picker's range would make the picker throw as well.
+			return (picker.MinDate <= result) && (result <= picker.MaxDate);
 		}
 
 		/// <summary>
